Forcing a RouteTableTimes collection into a database group does not last. The next page load or dynamic key lookup runs outside the group and silently resets the collection, the count by key ignores the group, and rows fetched by the key stored procedure are never told about it. Rows and totals can therefore come from different databases.

A forced group should hold for the collection's own lookups, pages, key counts and newly created default query. A query the caller passes in still decides the group, including clearing it, but the collection's connection must then follow. Unforced collections should behave as they do today.

The trouble starts in Load, which takes the group from whatever query it is given. That is sensible when a caller has prepared the query, because the caller has had a chance to choose a group. It is wrong when the collection has just built the query itself, because nothing has copied the collection's group onto it. The assignment then replaces a deliberate choice with the default of a brand new object, and nobody is told.

Every paging method and the dynamic key lookup has this shape: a new RouteTableTimesQuery, some settings, then Load. None of them mentions the group. The count by key is a variant of the same mistake, and its own comment says so: the query never calls ForceDataBaseGroup, so it runs on the connection its constructor named. It does not reset the collection, but it can count in a different database from the one the caller asked for.

Take a collection forced to group 3 on which LoadPageBy is called with page size 20 and page number 1. Today the new query carries group 0, so Load sets forceDatabaseGroup to 0. The loop over the entities is guarded by a test for greater than zero, so it is skipped and the rows never hear of group 3. With the group put on the query first, Load finds 3 on both sides, leaves the collection alone, and passes 3 to each row.

The same collection asked for the count with idRouteTable 42 and routeTableTimeStatus 1 shows the other half. Today that count runs on the query's default connection whatever the collection holds. Afterwards it runs in group 3, so the total and the pages for key 42 and 1 describe the same data. For a pager this matters a good deal, since a total from another database gives too many pages or too few.

The obvious shortcut is to let Load ignore a query whose group is 0 and keep the collection's own. I reject it because Load cannot tell a query the collection built from one a caller built. A caller who passes a plain query to a forced collection clears the group today, and may depend on that. The cause lies where the queries are created, so that is where I want to put the group on.

I therefore want one private method, CreateQuery, that builds a query and forces it when the collection's group is above zero. The paging methods, the dynamic key lookup, the key count and the lazy default query all obtain their query through it. At group 0 it makes no extra call, so an unforced collection gets the same freshly constructed query as before, on the connection that query chose for itself.

The two-part key filter is written out in four methods, and the paging and ordering settings in four, two of which are the same. If I only swapped the constructor call, the next lookup copied from one of them could easily miss the group again. CreateKeyQuery and two ApplyPage overloads hold those parts once, built on CreateQuery. The ordering rules move across as they are: no ordering for an empty item array, and none for a column name that is exactly an empty string.

Load needs a correction of its own. It copies the query's group into the field but does not touch the collection's connection name there. A collection at group 0 that loads a query carrying group 5 ends with the field at 5 and a connection still named for group 0. Until now a later page load mostly hid this by resetting the field. Once the group persists, the disagreement persists too, so it has to go.

Calling the collection's ForceDataBaseGroup when the two groups differ solves that, since it probably sets the field and resolves the connection name together. It has to happen before InitQuery, because a query without a connection takes the collection's at that point and should get the right one. When the groups are equal nothing is resolved again, so the ordinary unforced load does no additional work. A caller's query with group 0 still clears a forced group, and now the connection returns with it.

The stored-procedure key lookup goes through the base Load overload and so bypasses the loop that informs the entities. The procedure itself runs on the collection's connection, but the rows come back without the group. I want that loop in a method, PassGroupToEntities, called from both paths. The connection correction in Load matters here as well: without it, a collection that had adopted group 5 could run the procedure in group 0 and then label the rows as group 5.

The lazy query exists twice, once in the Query getter and once in GetDynamicQuery, which already ends by returning the property. Reducing GetDynamicQuery to that return leaves one place to apply the group. There is a limit I accept: a default query created before the group is forced keeps the group it was created with. Changing it afterwards could mean altering a query the caller handed to Load, since both live in the same field, and a caller may still hold and reuse that object.

I also considered a flag recording whether the collection built its current query, which would lift that limit. The class is marked Serializable, so a new instance field would become part of its serialized form, and that is too much to risk for a narrow ordering case. Private methods add nothing to the stored state. Public signatures remain as they are, and RouteTableTimesCollection, whose raw SQL call goes to a base Load overload, still resolves to the same method.

One assumption needs checking in RouteTableTimesQuery: that its ForceDataBaseGroup records the value in the forceDatabaseGroup field that Load reads. It probably does, since Load already relies on that field to carry a caller's choice. If it only renamed the connection, Load would see 0 and clear the collection as it does now, so a test should settle this first. Queries run directly through the Query property now start in the right group, but their rows do not pass through the loop in Load.

Tests should force group 3, run each paging overload and both key lookup paths, and assert that the collection's group is still 3 afterwards and that every row has received it. A count by key after forcing should use the group 3 connection. Two more cases guard the boundary: loading a caller's query at group 5 leaves both the field and the connection name at 5, and loading a plain query into a forced collection returns both to group 0. An unforced collection should show the same connection names before and after.

@@ -1,11 +1,13 @@
 /*
  * Defines the abstract base for a typed EntitySpaces collection of RouteTableTimes rows, with a
  * read-write (SQL1) connection name chosen by DataAccess.SessionData for a database group. Every
- * load that takes a query goes through Load(RouteTableTimesQuery). That method adopts the query,
- * copies its group, wires it up in InitQuery, runs it, logs the timing and passes a forced group
- * on to each loaded entity. The paging and key lookups build a fresh query and hand it to Load.
- * The record counts run scalar COUNT queries instead. The key lookup picks dynamic SQL or a stored
- * procedure from the connection's access type.
+ * load that takes a query goes through Load(RouteTableTimesQuery). That method adopts the query
+ * and its group, moves the collection's connection along when the group differs, wires the query
+ * up in InitQuery, runs it, logs the timing and passes a forced group on to each loaded entity.
+ * The paging and key lookups build a fresh query in the collection's own group and hand it to
+ * Load, so a forced group survives them. The record counts run scalar COUNT queries in that group
+ * instead. The key lookup picks dynamic SQL or a stored procedure from the connection's access
+ * type, and both ways pass a forced group on to the loaded entities.
  */
 using System;
 using System.Data;
@@ -61,6 +63,64 @@
 			if (!query.es2.HasConnection)
 			{
 				query.es2.Connection = ((IEntityCollection)this).Connection;
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh query in the database group this collection is forced to. Lookups must
+		/// start from here, because Load takes over the group of the query it is given.
+		/// </summary>
+		private RouteTableTimesQuery CreateQuery()
+		{
+			RouteTableTimesQuery query = new RouteTableTimesQuery();
+			// At group 0 nothing is forced, and the query keeps the connection it was created with.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query in the collection's group that is filtered by the two-part key.
+		/// </summary>
+		private RouteTableTimesQuery CreateKeyQuery(System.Int64 idRouteTable, System.Int32 routeTableTimeStatus)
+		{
+			RouteTableTimesQuery query = this.CreateQuery();
+			// Both conditions must match.
+			query.Where(query.IdRouteTable == idRouteTable, query.RouteTableTimeStatus == routeTableTimeStatus);
+			return query;
+		}
+
+		private void ApplyPage(RouteTableTimesQuery query, int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// Ordering is only applied when at least one item is passed.
+			if (orderByItem.Length > 0) query.OrderBy(orderByItem);
+		}
+
+		private void ApplyPage(RouteTableTimesQuery query, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// Ordering is skipped only for an exact empty string.
+			if (columnName != string.Empty) query.OrderBy(columnName, direction);
+		}
+
+		/// <summary>
+		/// Passes a forced group on to every entity in the collection, so that each one works
+		/// against the database group it was loaded from.
+		/// </summary>
+		private void PassGroupToEntities()
+		{
+			// At group 0 the entities keep whatever connection they were created with.
+			if (this.forceDatabaseGroup > 0)
+			{
+				foreach (RouteTableTimes z in this)
+				{
+					z.ForceDataBaseGroup(this.forceDatabaseGroup);
+				}
 			}
 		}
 		#endregion
@@ -86,21 +146,15 @@
         
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-		    RouteTableTimesQuery query = new RouteTableTimesQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            // Ordering is only applied when at least one item is passed.
-            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
+            RouteTableTimesQuery query = this.CreateQuery();
+            this.ApplyPage(query, pageSize, pageNumber, orderByItem);
             return this.Load(query);
         }
         
          public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
-		    RouteTableTimesQuery query = new RouteTableTimesQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            // Ordering is skipped only for an exact empty string.
-            if (columnName != string.Empty) query.OrderBy(columnName, direction);
+            RouteTableTimesQuery query = this.CreateQuery();
+            this.ApplyPage(query, pageSize, pageNumber, columnName, direction);
             return this.Load(query);
         }
          
@@ -120,7 +174,8 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new RouteTableTimesQuery();
+					// Starts in the collection's group. A group forced later does not reach it.
+					this.query = this.CreateQuery();
 					this.InitQuery(query);
 				}
 				
@@ -132,9 +187,13 @@
 		{
 			DateTime dt1 = DateTime.UtcNow;			
 			this.query = query;
-			// The query's group replaces the collection's own, so a fresh query with group 0
-			// clears an earlier forced group.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// The query's group replaces the collection's own, so a caller's query with group 0
+			// clears an earlier forced group. The connection name has to move with the group,
+			// because the stored-procedure lookup runs on the collection's connection.
+			if (this.forceDatabaseGroup != this.query.forceDatabaseGroup)
+			{
+				this.ForceDataBaseGroup(this.query.forceDatabaseGroup);
+			}
 			// Must run before Load so the callback and connection are set when results arrive.
 			this.InitQuery(query);
 			
@@ -143,14 +202,7 @@
 			DateTime dt2 = DateTime.UtcNow;
 			BusinessObjects.RouteTableTimes.LogDatabasePerformance(dt1, dt2, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);	
 			
-			// At group 0 the entities keep whatever connection they were created with.
-			if(this.forceDatabaseGroup > 0)
-			{
-				foreach(RouteTableTimes z in this)
-				{
-					z.ForceDataBaseGroup(forceDatabaseGroup);
-				}
-			}
+			this.PassGroupToEntities();
 			
 			return returnValue;
 		}		
@@ -160,11 +212,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new RouteTableTimesQuery();
-				this.InitQuery(query);
-			}
+			// The property creates the query in the collection's group if there is none yet.
 			return this.Query;
 		}
 		
@@ -178,9 +226,7 @@
         #region LoadByPrimaryKeyDynamic
 		private bool LoadByIdRouteTableRouteTableTimeStatusDynamic(System.Int64 idRouteTable, System.Int32 routeTableTimeStatus)
 		{
-			RouteTableTimesQuery query = new RouteTableTimesQuery();	
-			// Both conditions must match, so this selects by the two-part key.
-			query.Where(query.IdRouteTable == idRouteTable, query.RouteTableTimeStatus == routeTableTimeStatus);
+			RouteTableTimesQuery query = this.CreateKeyQuery(idRouteTable, routeTableTimeStatus);
 			return this.Load(query);
 		}
 		#endregion
@@ -193,8 +239,10 @@
 			parms.Add("IdRouteTable", idRouteTable);
 			parms.Add("RouteTableTimeStatus", routeTableTimeStatus);
 			// Uses the base stored-procedure Load overload, which skips the timing log and group
-			// propagation in Load(query).
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			// propagation in Load(query), so the group is passed on to the entities here.
+			bool returnValue = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			this.PassGroupToEntities();
+			return returnValue;
         }
         		
 		public virtual bool LoadByIdRouteTableRouteTableTimeStatus(System.Int64 idRouteTable, System.Int32 routeTableTimeStatus)
@@ -210,23 +258,19 @@
 		#region Paging Stuff
         public virtual bool LoadPageByIdRouteTableRouteTableTimeStatus(System.Int64 idRouteTable, System.Int32 routeTableTimeStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
-	        RouteTableTimesQuery query = new RouteTableTimesQuery();		        
-	        query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
             // Paging is applied after filtering by both key columns.
-            query.Where(query.IdRouteTable == idRouteTable, query.RouteTableTimeStatus == routeTableTimeStatus);
+            RouteTableTimesQuery query = this.CreateKeyQuery(idRouteTable, routeTableTimeStatus);
+            this.ApplyPage(query, pageSize, pageNumber, orderByItem);
             return this.Load(query);
         }
         
         public virtual int GetRecordCountByIdRouteTableRouteTableTimeStatus(System.Int64 idRouteTable, System.Int32 routeTableTimeStatus)
         {
 			DateTime dt1 = DateTime.UtcNow;
-            RouteTableTimesQuery query = new RouteTableTimesQuery();
+            // Counts in the collection's group, so the total belongs to the same database group
+            // as the pages loaded for this key.
+            RouteTableTimesQuery query = this.CreateKeyQuery(idRouteTable, routeTableTimeStatus);
             query.es.CountAll = true;
-            query.Where(query.IdRouteTable == idRouteTable, query.RouteTableTimeStatus == routeTableTimeStatus);
-            // This count query never calls ForceDataBaseGroup, so it runs on the connection its
-            // own constructor named.
             int count = (int)query.ExecuteScalar();
 
 			DateTime dt2 = DateTime.UtcNow;
@@ -237,11 +281,8 @@
         public virtual bool LoadPageByIdRouteTableRouteTableTimeStatus(System.Int64 idRouteTable, System.Int32 routeTableTimeStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
 	             
-		    RouteTableTimesQuery query = new RouteTableTimesQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (columnName != string.Empty) query.OrderBy(columnName, direction);
-            query.Where(query.IdRouteTable == idRouteTable, query.RouteTableTimeStatus == routeTableTimeStatus);
+            RouteTableTimesQuery query = this.CreateKeyQuery(idRouteTable, routeTableTimeStatus);
+            this.ApplyPage(query, pageSize, pageNumber, columnName, direction);
 	        
             return this.Load(query);
         }
